The saved dark-mode unlock index falls behind when several levels in a row are already completed or passed, because each item refresh moves it only one level. Items on one page are then drawn from different indexes, and finishing an ad on an earlier level can pull the index back. One refresh should bring the index fully up to date, and an ad unlock should never lose progress.

RefreshDarkNomalItem reads the item's state and its ad-unlock flag first, and only then looks at the saved unlock index. If the level at that index is COMPLETED or PASS, the index goes up by one and is saved. Two things go wrong. The step happens once, so a run of finished levels needs as many refreshes as it has levels. And isUnLock is read before the index moves, so it can describe the old index while unlockDarkLevel carries the new one. CanWatchADUnlockDarkLevel probably depends on that index, since the ad success path asks it again right after saving.

The arena page refreshes its children one after another, each with its own reward data, so the lag shows up inside a single page. Take a saved index of 3 with levels 3, 4 and 5 passed and 6 still open. Today the first item refreshed works with 4, the second with 5 and the third with 6. When the index is walked forward until it meets a level that is neither COMPLETED nor PASS, the first item already lands on 6, and the later ones find nothing to move.

I turn the single check into a loop, placed ahead of the two reads, so that cureType, isUnLock and unlockDarkLevel all belong to the same moment. I keep saving at every step instead of once at the end: if the state the service reports depends in some way on the saved index, the loop then behaves just like several refreshes in a row. Leaving the single step and having the page refresh repeatedly would also converge, but it puts this rule in the wrong place and redraws items for nothing. The loop needs the service to report something other than those two states past the last level. That is probably so, because otherwise the present code would push the index up on every refresh forever, but it still has to be checked. Asking about the level just past the end is not new: once the last level is passed, the second refresh after that already does it.

WatchADUnlockLevelSuccess has the opposite fault. It writes LevelIndex + 1 whatever is saved. With the index at 6, a success arriving for level 3 writes 4 and throws away two steps. Now that refreshes push the index further ahead, that write should only ever raise it, so I compare first and save only when the stored value is lower. In the normal case, level 3 with 3 saved, it still writes 4. The unlock flag, the notification and the statistics calls after it run either way. The header comment says the ad sets the index to the next level, so its wording has to follow.

A test should pin down four cases: a run of passed levels is crossed in one refresh, an open level at the index causes no save, the unlock flag is read after the index has moved, and an ad success leaves a higher saved index alone while still raising a lower one.

@@ -3,9 +3,9 @@
  * its state and unlock flags from the statistics service. If the level at the saved unlock index
  * is completed or passed, it moves that index forward, then passes everything to the base
  * RefreshNomalItem. GetReward fetches the reward, logs it, shows it, marks it collected, updates
- * the area icon and refreshes the item. Ad unlocking waits, shows the ad, then sets the unlock
- * index to the next level and posts a refresh notification. RefreshDarkNomalItem must run first,
- * because every other method reads LevelIndex.
+ * the area icon and refreshes the item. Ad unlocking waits, shows the ad, then raises the unlock
+ * index to at least the next level and posts a refresh notification. RefreshDarkNomalItem must
+ * run first, because every other method reads LevelIndex.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,22 +50,22 @@
         CurLevelModeRewardData = _TempLevelRewardData;
         LevelIndex = _TempLevelRewardData.LevelIndex;
 
+        NGUITools.SetLayer(GobjDarkModeEye, WeaponClip);
+        int unlockDarkLevel = m_GameLevelModeStatisticsService.GetDarkModeUnlcokIndex();
+        TiaoZhanZhuangTai unlockType = m_GameLevelModeStatisticsService.GetTiaoZhanZhuangTai(unlockDarkLevel);
+        // Advances past every finished level in one refresh: a saved index of 3 with levels 3 and 4
+        // passed becomes 5, so level 5 becomes the unlock candidate.
+        while (unlockType == TiaoZhanZhuangTai.COMPLETED || unlockType == TiaoZhanZhuangTai.PASS)
+        {
+            unlockDarkLevel++;
+            m_GameLevelModeStatisticsService.SetDarkModeUnlockIndex(unlockDarkLevel);
+            unlockType = m_GameLevelModeStatisticsService.GetTiaoZhanZhuangTai(unlockDarkLevel);
+        }
+
+        // Read only after the unlock index is up to date, so all values describe the same moment.
         //当前校区状态
         TiaoZhanZhuangTai cureType = m_GameLevelModeStatisticsService.GetTiaoZhanZhuangTai(LevelIndex);
         bool isUnLock = m_GameLevelModeStatisticsService.CanWatchADUnlockDarkLevel(LevelIndex);
-
-
-        NGUITools.SetLayer(GobjDarkModeEye, WeaponClip);
-        int unlockDarkLevel = m_GameLevelModeStatisticsService.GetDarkModeUnlcokIndex();
-        // Advances at most one step per refresh: a saved index of 3 with level 3 passed becomes 4
-        // and is saved, so level 4 becomes the unlock candidate.
-        if (m_GameLevelModeStatisticsService.GetTiaoZhanZhuangTai(unlockDarkLevel) ==
-            TiaoZhanZhuangTai.COMPLETED || m_GameLevelModeStatisticsService.GetTiaoZhanZhuangTai(unlockDarkLevel) ==
-            TiaoZhanZhuangTai.PASS)
-        {
-            unlockDarkLevel++;
-            m_GameLevelModeStatisticsService.SetDarkModeUnlockIndex(unlockDarkLevel);
-        }
 
         // The travel requirement comes from the data service by LevelIndex, not from the passed-in
         // data.
@@ -206,9 +206,12 @@
     void WatchADUnlockLevelSuccess(bool isAdCoin)
     {
         FlurryWatchAd(1,isAdCoin);
-        // Sets the unlock index to the level after this one directly instead of incrementing the
-        // saved value.
-        m_GameLevelModeStatisticsService.SetDarkModeUnlockIndex(LevelIndex + 1);
+        // Raises the unlock index to the level after this one, but never lowers a saved value that
+        // is already further on.
+        if (m_GameLevelModeStatisticsService.GetDarkModeUnlcokIndex() < LevelIndex + 1)
+        {
+            m_GameLevelModeStatisticsService.SetDarkModeUnlockIndex(LevelIndex + 1);
+        }
         bool isUnLock = m_GameLevelModeStatisticsService.CanWatchADUnlockDarkLevel(LevelIndex);
         SetWatchADUnlockTravelCanShow(isUnLock);
 
